While earlier financial cycles are being downloaded, the progress bar says nothing about the work. It looks the same while the form waits for the server and while it stores the cycles one by one, and the status text is not redrawn during storing. The final confirmation does not say whether anything new arrived. Make the bar show that the form is waiting, then advance with each processed cycle, and keep the status text current. The confirmation should also say how many cycles were added and how many already existed. If storing fails partway, show the same counts on the form.

DownloadYears has two phases that feel very different to the user. First it awaits GetAsync and ReadAsStringAsync, whose duration nobody can predict. Then it walks through the received list, calling cycleBll.Add for each cycle that Exists does not find. Neither phase touches ProgressBar1, so the bar carries no information in either of them, although the second phase knows exactly how many cycles it has to process.

The status text has a related weakness. In the insert loop nothing is awaited, so when the code resumes on the UI thread, that thread stays busy until the last cycle is done. SetProgressInfo assigns lblProgressInfo.Text, but the assignment only invalidates the label, and the actual painting waits for the message loop. The per-cycle texts are therefore set correctly and probably never drawn, except for whichever one is current when a message box opens.

The third gap is the result. After success the user sees Messages.MsgCycleDataReceivedSuccessfully and nothing else. Receiving five cycles that are all present already and receiving five new ones produce the same confirmation. Since existing cycles are skipped by design, the first case is normal on a repeated download, and the user should be able to recognise it.

For the waiting phase I use ProgressBarStyle.Marquee, because there is no total to measure against. I start it right before the request and stop it in a finally block around the request, the body read and the cancellation check. An inner finally runs before the body of the outer catch, so a failed connection stops the bar before the error message appears. The status check comes after that block, so a 404 is also reported with the bar at rest. Resetting the bar separately on each exit path would be easier to get wrong.

Moving the two awaits into an inner try means that httpResponse and result must be declared outside it, because the code after it still reads both. The compiler accepts this, as both are assigned by the time the try block ends normally. The order of reading the body and then checking the token stays as it is, and so does the exception that a cancel raises. On a cancel the finally block sets the bar's style once more, which is harmless even if the form is already closing.

For the storing phase the bar gets one step per received cycle. ResetProgress takes the total and sets Value to 0 and Maximum to that total, with a minimum of 1 so that an empty list gives a valid range and an empty bar. Inside the loop I assign Value directly instead of calling PerformStep. The value is simply the sum of _addedCount and _existingCount, and each cycle increases exactly one of them, so the value cannot exceed Maximum.

To make the changes visible I call Update on the label and on the bar. The alternative is to await something inside the loop so that messages are pumped. That would also let the user press Cancel or close the form between two inserts, while the database context is still open, and it would need its own rules for a half-finished run. Update only paints what is already invalid, so it gives the feedback without opening the loop to re-entry. The branch of SetProgressInfo that goes through Invoke needs no such call, because there the UI thread is free to paint by itself.

Take a response with five cycles, three of which are already stored. Under the present lines the bar does not move and the confirmation is only the general success text. Under the new lines Maximum is 5 and Value goes from 1 to 5. The confirmation is then the same success text followed by a second line, "دوره های افزوده شده: 2 - دوره های موجود از قبل: 3". With an empty list the loop does nothing and that line reports 0 and 0.

A failure in the middle deserves attention too. Suppose the same kind of list fails in Add on the fourth cycle, after one addition and two existing cycles. Today the error is shown and the method returns false, with no hint of what was done before. With the counters, the bar stays at 3 and the label reports 1 and 2. I set that text after the message is closed, because until then the label still names the cycle that was being added, which helps when reading the error.

The counters are fields rather than return values, because DownloadYears returns a bool that says whether the run succeeded, and the click handler needs the counts as well. They are set to 0 right before the loop, so a retry on the same form starts from zero. _addedCount is increased only after cycleBll.Add returns. Whether Add saves immediately still has to be checked, but the comment about repeated downloads suggests that it probably does.

Nothing changes for the code that opens this form. One place uses ShowDialog and compares the result with DialogResult.OK, and the startup form opens it with Show. The confirmation is still followed by DialogResult.OK and Close, also when no cycle was new. The visible differences are the bar, the redrawn label and the counts. A marquee needs visual styles to be enabled in the application, which is probably the case but is worth confirming.

A test should pin down the counts for a mixed list, an all-existing list and an empty list, and check that the sum equals the number of received cycles. It should also make Add throw partway and check that the method returns false with the counts reached so far. For the request, a failing address and a non-200 answer should both leave the bar out of marquee style. The painting itself is best checked by hand with a list long enough to watch.

@@ -39,6 +39,12 @@
 
         string _error;
 
+        /// <summary>
+        /// Cycles added and cycles found already present by the insert loop in DownloadYears. Both
+        /// start from zero on each run and feed the progress bar and GetResultSummary.
+        /// </summary>
+        int _addedCount, _existingCount;
+
         private System.ComponentModel.IContainer components = null;
         private ucToolbarProperty ucToolbarProperty1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -114,7 +120,7 @@
                 ucToolbarProperty1.Button(ButtonType.Download).Enabled = true;
                 return;
             }
-            OkMessage.ShowMessage(Messages.MsgCycleDataReceivedSuccessfully);
+            OkMessage.ShowMessage(Messages.MsgCycleDataReceivedSuccessfully + Environment.NewLine + GetResultSummary());
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -168,13 +174,26 @@
                 SetProgressInfo("برقراری ارتباط با سرور");
 
                 _cts = new System.Threading.CancellationTokenSource();
-                HttpResponseMessage httpResponse = await httpClient.GetAsync(serviceString, _cts.Token);
-
-                // The body is read before the status check so it can be shown as the error detail.
-                string result = await httpResponse.Content.ReadAsStringAsync();
-                // A cancel that arrives while the body is being read surfaces here as an exception
-                // and is handled by the catch block below.
-                _cts.Token.ThrowIfCancellationRequested();
+                HttpResponseMessage httpResponse;
+                string result;
+
+                // The number of cycles is unknown until the answer arrives, so the bar only shows
+                // that the form is waiting. It is stopped before any message is shown.
+                ProgressBar1.Style = ProgressBarStyle.Marquee;
+                try
+                {
+                    httpResponse = await httpClient.GetAsync(serviceString, _cts.Token);
+
+                    // The body is read before the status check so it can be shown as the error detail.
+                    result = await httpResponse.Content.ReadAsStringAsync();
+                    // A cancel that arrives while the body is being read surfaces here as an
+                    // exception and is handled by the outer catch block below.
+                    _cts.Token.ThrowIfCancellationRequested();
+                }
+                finally
+                {
+                    ResetProgress(0);
+                }
 
                 // Only 200 counts as success. A 404, for example, shows the text "404" with the
                 // response body.
@@ -219,6 +238,10 @@
 
             Finance_CycleBll cycleBll = new Finance_CycleBll(CurrentUser);
 
+            _addedCount = 0;
+            _existingCount = 0;
+            ResetProgress(years.Count);
+
             try
             {
             using (var db = GetDb())
@@ -232,15 +255,23 @@
                     {
                         SetProgressInfo("افزودن دوره مالی " + year.Code.ToString() +  " جدید");
                         cycleBll.Add(year, db);
+                        _addedCount++;
                         SetProgressInfo("افزودن دوره مالی " + year.Code.ToString() + " جدید - موفقیت آمیز بود");
                     }
+                    else
+                        _existingCount++;
                     SetProgressInfo("دوره مالی " + year.Code.ToString() + " - موفقیت آمیز بود");
+
+                    ProgressBar1.Value = _addedCount + _existingCount;
+                    ProgressBar1.Update();
                 }
             }
             }
             catch (Exception ex)
             {
                 OkErrorMessage.ShowMessage("خظا", ex.Message);
+                // Until the message is closed the label still names the cycle that was in progress.
+                SetProgressInfo(GetResultSummary());
                 return false;
             }
             return true;
@@ -248,7 +279,8 @@
 
         /// <summary>
         /// Waits 10 ms before each update. When called from a non-UI thread, it sends the label
-        /// change to the UI thread through Invoke.
+        /// change to the UI thread through Invoke. On the UI thread the label is repainted at once,
+        /// because the insert loop does not return to the message loop between cycles.
         /// </summary>
         void SetProgressInfo(string info)
         {
@@ -256,7 +288,30 @@
             if (lblProgressInfo.InvokeRequired)
                 lblProgressInfo.Invoke(new frmBase.delVoid(() => lblProgressInfo.Text = info));
             else
+            {
                 lblProgressInfo.Text = info;
+                lblProgressInfo.Update();
+            }
+        }
+
+        /// <summary>
+        /// Stops the waiting animation and empties the bar, giving it one step per item. A total of
+        /// zero still gets a range of one, so the bar stays empty.
+        /// </summary>
+        void ResetProgress(int total)
+        {
+            ProgressBar1.Style = ProgressBarStyle.Continuous;
+            ProgressBar1.Value = 0;
+            ProgressBar1.Maximum = Math.Max(total, 1);
+        }
+
+        /// <summary>
+        /// Tells how many cycles the last insert loop added and how many it found already present.
+        /// </summary>
+        string GetResultSummary()
+        {
+            return string.Format("دوره های افزوده شده: {0} - دوره های موجود از قبل: {1}",
+                _addedCount, _existingCount);
         }
 
 
